The help-and-options menu prepares entries for the language screen, the gameplay cheats and the debug cheats, but none of them ever reaches the menu, so those screens cannot be opened from it. Code that opens the menu should be able to ask for any combination of the three. Language belongs directly below settings, and the cheats belong after about, with debug last. Code holding an open menu should also be able to find out which extras it was opened with, so that a rebuilt menu can match. Opening the menu without asking for anything must show exactly today's entries.

The constructor does more work than the menu shows. It builds an entry from the gameplay cheats text, another from the debug cheats text and a third from the language text, and it hooks each one's Selected event to a handler. Settings and about are then handed to MenuEntries, but these three are not. The comment at the top of the file agrees, since it names only settings, restore-purchase and about as the entries that are added.

The cause is simply that the three MenuEntries.Add calls do not exist, and the constructor takes no argument through which anyone could ask for them. The two cheats entries are local variables, so once the constructor returns nothing outside it can add them later. The language entry is kept in a private field, which is no more use to a caller. The handlers are wired to entries that no player can tap.

The bluntest remedy is to add all three unconditionally. I reject that because one of them is marked as being for debug only, and gameplay cheats are hardly something every player should meet in an options menu either. It would also change the menu for everyone who opens it today. Whether an extra belongs there depends on who opens the screen, so the choice should be the caller's.

A compile-time switch would suit the debug entry, but not the other two, and it would fix the choice per build instead of per menu. Three boolean constructor parameters would work, yet a call passing true, false, true says nothing to a reader. A flags enumeration nested in the class reads better, combines freely and leaves room for another extra later. I name it OptionalEntries, with None, Language, GameplayCheats and DebugCheats as 0, 1, 2 and 4.

The parameterless constructor has to stay. The main menu opens this screen with no arguments, and the language screen does the same when it reloads the menu stack. I therefore keep that constructor and let it forward None to a second one, which carries the existing base call with its title, true and 6 unchanged. A default value on a single constructor would satisfy the same source, but a real parameterless constructor also serves anything that creates screens by reflection.

With plain new HelpAndOptionsMenuScreen(), the present constructor adds settings, restore-purchase and about, and quietly discards two finished entries. Under the new lines _includedEntries is None, each bit test yields 0, no optional entry is built, and the same three are added in the same order. The only difference is that the unused objects are no longer created, and _languageMenuEntry stays null in that case.

With OptionalEntries.Language | OptionalEntries.DebugCheats the value is 5. The test against Language gives 1, so the language entry is added right after settings. The test against GameplayCheats gives 0 and is skipped. The test against DebugCheats gives 4, so the debug entry lands at the end. The menu reads settings, language, restore-purchase, about, debug cheats. Today there is no way to express that request at all.

The positions are deliberate. Language is a preference like settings, and its code already stands between settings and restore-purchase, so adding it there keeps the source order and the menu order alike. The cheats blocks move from the top of the constructor to just after about, which leaves the standard entries above them. The existing comment that settings is added first and sits above the others stays true in every combination.

I also expose the choice through a read-only property, IncludedEntries. The language screen's reload builds a fresh menu with no arguments, so a player who reaches that screen through the new entry would come back to a menu without it. That call lives elsewhere and is not changed here, but the property gives it what it needs: it can read the value from the old menu and pass it to the new one. There is no setter, because changing the entries of an open menu would raise questions of order and selection that nobody needs answered yet.

A few edge cases are worth stating. Asking for everything gives six entries. The 6 passed to the base constructor is probably the number of entries the menu has room for, in which case the full set just fits, but I still have to check that on screen together with the starting position taken from Dashboard. A bit outside the three defined ones adds nothing, and IncludedEntries reports it back as passed. I see no reason to throw for it, since it does no harm and the flag values are easy to get right by name.

The handlers keep their names and signatures. Existing tests look up LanguageMenuEntrySelected and CheatsDebugMenuEntrySelected by name on an active menu, and they do so on a menu opened without extras, so the handlers must not depend on their entries having been built. Nothing in the new lines ties them together. The comment at the top of the file does need to change, because it should now say that three entries are optional and how they are requested.

Tests should pin the default first: a menu built without arguments holds exactly the standard entries in their present order, and IncludedEntries is None. Next, each flag alone should add exactly one entry in its stated place, and all three together should give settings, language, restore-purchase, about, gameplay cheats and debug cheats. Such checks should run with the game still in trial mode, since the restore-purchase entry is removed once that ends. A last case should build one menu from another's IncludedEntries and compare the two lists, because that round trip is the reason the property exists.

@@ -1,7 +1,10 @@
 /*
  * Builds the help-and-options menu. The constructor creates menu entries, hooks each entry's
  * Selected event to a handler, and adds the settings, restore-purchase and about entries to
- * MenuEntries. Most handlers log a tap through FlurryEvents, and every handler that opens a screen
+ * MenuEntries. The language, gameplay cheats and debug cheats entries are optional: they are built
+ * and added only when the caller asks for them through the constructor's OptionalEntries argument,
+ * and IncludedEntries reports that choice.
+ * Most handlers log a tap through FlurryEvents, and every handler that opens a screen
  * pushes a new one onto the ScreenManager with ControllingPlayer, which HandleInput clears on each
  * input pass. Update drops the restore-purchase entry once the gamer manager reports the game is
  * out of trial mode. Draw renders the base menu and then the back button through the camera's HUD
@@ -21,15 +24,49 @@
 {
 	class HelpAndOptionsMenuScreen : MenuScreen
 	{
+		// Entries that are left out of the menu unless the caller asks for them in the constructor.
+		// The values are bits, so several can be asked for at once.
+		[Flags]
+		public enum OptionalEntries
+		{
+			None = 0,
+
+			// Opens the language screen. Shown directly below settings.
+			Language = 1,
+
+			// Opens the gameplay cheats screen. Shown below about.
+			GameplayCheats = 2,
+
+			// Opens the debug cheats screen, for debug only. Shown last.
+			DebugCheats = 4
+		}
+
+		private readonly OptionalEntries _includedEntries;
 		private MenuEntry _settingsMenuEntry;
 		private MenuEntry _languageMenuEntry;
 		private MenuEntry _restorePurchaseMenuEntry;
 		private MenuEntry _aboutMenuEntry;
         private Camera _camera;
 
+		// The optional entries this menu was built with. Code that rebuilds the menu can pass this
+		// to the new instance to get the same entries again.
+		public OptionalEntries IncludedEntries
+		{
+			get { return _includedEntries; }
+		}
+
+		// Builds the standard menu, without any of the optional entries.
 		public HelpAndOptionsMenuScreen()
+            : this(OptionalEntries.None)
+		{
+		}
+
+		// Builds the standard menu plus the given optional entries.
+		public HelpAndOptionsMenuScreen(OptionalEntries includedEntries)
             : base(MenuResource.HelpAndOptionsMenu_Title, true, 6)
 		{
+			_includedEntries = includedEntries;
+
 			// Create our menu entries.
 			_hasBackButton = true;
             _lineHeightAdjustment = 5f;
@@ -38,13 +75,6 @@
             // constructed, before Initialize and Draw use it, so a Camera service must already be
             // registered by then.
             _camera = (Camera)GerbilPhysicsGame.GameServices.GetService(typeof(Camera));
-
-            MenuEntry playerJourneyMenuEntry = new MenuEntry(MenuResource.CheatsMenu_MenuOptionGameplay);
-            playerJourneyMenuEntry.Selected += CheatsGameplayMenuEntrySelected;
-
-            // for debug only
-            MenuEntry debugMenuEntry = new MenuEntry(MenuResource.CheatsMenu_MenuOptionDebug);
-            debugMenuEntry.Selected += CheatsDebugMenuEntrySelected;
 
             _settingsMenuEntry = new MenuEntry(MenuResource.SettingsMenu_MenuOption);
 			_settingsMenuEntry.Selected += SettingsMenuEntrySelected;
@@ -53,8 +83,13 @@
             // the menu order.
             MenuEntries.Add(_settingsMenuEntry);
 
-			_languageMenuEntry = new MenuEntry(MenuResource.LanguageMenu_MenuOption);
-			_languageMenuEntry.Selected += LanguageMenuEntrySelected;
+			// Optional: sits directly below settings when the caller asks for it.
+			if ((_includedEntries & OptionalEntries.Language) != 0)
+			{
+				_languageMenuEntry = new MenuEntry(MenuResource.LanguageMenu_MenuOption);
+				_languageMenuEntry.Selected += LanguageMenuEntrySelected;
+				MenuEntries.Add(_languageMenuEntry);
+			}
 						
 			_restorePurchaseMenuEntry = new MenuEntry(MenuResource.HelpAndOptionsMenu_RestorePurchase);
             _restorePurchaseMenuEntry.Selected += RestorePurchaseMenuEntrySelected;
@@ -63,6 +98,22 @@
             _aboutMenuEntry = new MenuEntry(MenuResource.AboutMenu_MenuOption);
 			_aboutMenuEntry.Selected += AboutMenuEntrySelected;
 			MenuEntries.Add(_aboutMenuEntry);
+
+			// The optional cheats entries come last, so the standard entries stay above them.
+			if ((_includedEntries & OptionalEntries.GameplayCheats) != 0)
+			{
+				MenuEntry playerJourneyMenuEntry = new MenuEntry(MenuResource.CheatsMenu_MenuOptionGameplay);
+				playerJourneyMenuEntry.Selected += CheatsGameplayMenuEntrySelected;
+				MenuEntries.Add(playerJourneyMenuEntry);
+			}
+
+			// for debug only
+			if ((_includedEntries & OptionalEntries.DebugCheats) != 0)
+			{
+				MenuEntry debugMenuEntry = new MenuEntry(MenuResource.CheatsMenu_MenuOptionDebug);
+				debugMenuEntry.Selected += CheatsDebugMenuEntrySelected;
+				MenuEntries.Add(debugMenuEntry);
+			}
 
 			_positionTopMenuItem = Dashboard.menuItemTopLeft_HelpAndOptionsMenuScreen;
 		}
